A sound spot on a photo only partly tells its views what has changed. Moving or resizing it never refreshes its centre point or bounds. Its play index, raw radius, names, zoom state and audio file change silently, so the first-spot, intro and full-screen flags go stale too. Setting the radius also briefly shows a new height beside the old width, with a wrong area.

Bound views should follow all of these. A radius change should appear as one consistent size, and a new audio path should appear together with its media info. Raw coordinates and the id can stay silent.

The spot's view model mixes two kinds of state: values that are stored, and values computed from them on read. A view can only follow a computed value if somebody announces it when its source changes, and today that happens for exactly one of them. The Height and Width setters raise Area. The X and Y setters raise only their own name, and nothing raises CenterPoint or Bounds, although both are built from the position and Bounds also from the size.

A concrete case shows the effect. Take a spot at (50, 40) with a size of 20 by 20, so Bounds is Rect(40, 30, 20, 20). If X becomes 60, the present setter stores it and raises X. Anything bound to Bounds keeps showing the rectangle that starts at 40, while a fresh read would give Rect(50, 30, 20, 20). With the new setter, X is followed by CenterPoint and Bounds, so the bound view reads again and gets the rectangle starting at 50.

The radius has a different problem. Its setter goes through the Height property and then the Width property, and each of those raises Area. Going from radius 10 to radius 20, Height becomes 40 while the width is still 20, so a listener that reads Area at that moment gets 800. Only after the second assignment does it get 1600. Radius itself is never announced at all.

I want the radius change to be a single step. The setter stores the radius, the height and the width fields first and only then raises Radius, Height, Width, Area and Bounds. In the same example every listener reads a 40 by 40 square and an area of 1600, whichever of the five names it reacts to. The price is a small visible difference: Area is raised once instead of twice and comes after Width. I consider that an improvement, because the first of the two announcements carries a figure that never belongs to the spot.

I could leave Radius going through the two properties and simply add Bounds to each of them. That is shorter, but it would spread the same flaw to Bounds, which would pass through a rectangle 20 wide and 40 high. Writing the fields directly avoids it without a suspend-and-resume mechanism, which would be far more machinery than one setter needs.

Height and Width keep their own setters and their habit of notifying even when the value is unchanged. The owner sets Height directly for full-screen spots, so the two must remain independently settable, and each must now raise Bounds beside Area. I leave Radius out of those two setters, since assigning a height does not alter the stored radius.

X and Y also remain separate. A diagonal move therefore raises Bounds twice, the first time with the new X and the old Y. That intermediate rectangle has the right size and is corrected at once. Joining the two would need a new way for the owner to set a position, which nothing here demands, so I accept it.

The flags have the same staleness. IsIntro and IsFullScreen depend on the sign of RawRadius, and IsFirstSpot is true only for play index 1, yet both sources are plain automatic properties today. The owner assigns the play index after it has constructed the item, so a view that is already attached would miss it. Going from index 0 to 1 currently raises nothing; afterwards it raises PlayIndex and IsFirstSpot. A raw radius going from 0.1 to -1 likewise raises RawRadius, IsIntro and IsFullScreen.

I raise those flags on every real change of the source, without working out whether the flag itself flips. Going from index 2 to 3 announces an IsFirstSpot that is still false, and the view just reads the same answer again. Comparing old and new flags would save a cheap read and would put a second copy of the condition into the setter, where it could drift from the first.

Name, LastName, NickName, Relation and the zoom state need only their own announcement. They get backing fields and the pattern the class uses for IsPlaying, IsDimming and IsSelected: return early if the value is the same, otherwise store and raise. I write the setters out rather than introduce a shared helper, so they read like their neighbours. The Id stays as it is, since I take it to be a key rather than something a view displays, and so do the raw coordinates, from which no flag is computed.

SetAudioFile needs more care than a pair of added notifications. At present it stores the path, clears MPEG4Info and then reads the file, so for the length of the read the item has a new path and no info. Announcing at each of those steps would make a view flicker through an empty state. I read into a local first, then store path and info together and raise both names. The outcome is the same: the path is stored even for a missing file, and a missing file or a failed read leaves the info null. What changes is that the old pair stays readable until the new one is ready.

Two details there are deliberate. The notifications sit after the try block, because the empty catch is meant for a failed read and should not hide an exception thrown by a listener. They are also raised when the path equals the previous one, since the file behind an unchanged path may have new content and its info is read afresh on every call.

One edge case is worth keeping in mind. A negative radius gives a negative width and height, and Rect refuses those, so reading Bounds in that state throws, as it would today. Announcing Bounds may invite a read where none happened before. Intro spots have a negative raw radius, so it still has to be checked that the owner gives them a real size before a listener reads Bounds; I do not clamp here, as that would alter what Bounds returns. The constructor now goes through the notifying setters for the raw radius and the zoom state as well, which is harmless because nobody can be subscribed yet.

A test should record the property names raised and, inside the handler, the values read at that moment. For a radius change from 10 to 20 it should see Area once, at 1600, and never 800. For X it should see CenterPoint and Bounds, and none of the three when the same value is assigned again. Play index, raw radius, a name and the zoom state each deserve one check with a change and one with a repeat. For the audio file, a path that does not exist should raise both names, with the new path and null info already in place at the first of them.

@@ -4,7 +4,9 @@
  * parsed media info. Clicks, double-clicks, moves and resizes arrive as commands and are passed,
  * together with this item, to callbacks that the owner supplies at construction; the owner decides
  * what they do. Clicks made while moving are dropped. Area and Bounds are derived from the current
- * centre and size.
+ * centre and size. A derived value is announced together with the value it comes from, and the
+ * names, the zoom state and the audio file announce their own changes, so that bound views stay
+ * current. Only the raw coordinates, the spot and the id change silently.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,13 @@
     private bool _isPlaying;
     private bool _isDimming;
     private bool _isSelected;
+    private double _rawRadius;
+    private int _playIndex;
+    private string _name;
+    private string _lastName;
+    private string _nickName;
+    private string _relation;
+    private SoundItemZoomState _soundItemZoomState;
 
     /// <summary>
     /// Typed relay commands: the bool parameter flags an ongoing move, and the tuple carries the
@@ -58,7 +67,23 @@
 
     public double RawY { get; set; }
 
-    public double RawRadius { get; set; }
+    public double RawRadius
+    {
+      get { return _rawRadius; }
+      set
+      {
+        if (Math.Abs(_rawRadius - value) < double.Epsilon)
+        {
+          return;
+        }
+
+        _rawRadius = value;
+        RaisePropertyChanged();
+        // Both flags test the sign of the raw radius.
+        RaisePropertyChanged(nameof(IsIntro));
+        RaisePropertyChanged(nameof(IsFullScreen));
+      }
+    }
 
     public double X
     {
@@ -74,6 +99,8 @@
 
         _x = value;
         RaisePropertyChanged();
+        RaisePropertyChanged(nameof(CenterPoint));
+        RaisePropertyChanged(nameof(Bounds));
       }
     }
 
@@ -89,6 +116,8 @@
 
         _y = value;
         RaisePropertyChanged();
+        RaisePropertyChanged(nameof(CenterPoint));
+        RaisePropertyChanged(nameof(Bounds));
       }
     }
 
@@ -97,10 +126,11 @@
       get { return _height; }
       set
       {
-        // Height and Width always notify, even when unchanged, and also refresh Area.
+        // Height and Width always notify, even when unchanged, and also refresh Area and Bounds.
         _height = value;
         RaisePropertyChanged();
         RaisePropertyChanged(nameof(Area));
+        RaisePropertyChanged(nameof(Bounds));
       }
     }
 
@@ -112,10 +142,26 @@
         _width = value;
         RaisePropertyChanged();
         RaisePropertyChanged(nameof(Area));
-      }
-    }
-
-    public int PlayIndex { get; set; }
+        RaisePropertyChanged(nameof(Bounds));
+      }
+    }
+
+    public int PlayIndex
+    {
+      get { return _playIndex; }
+      set
+      {
+        if (_playIndex == value)
+        {
+          return;
+        }
+
+        _playIndex = value;
+        RaisePropertyChanged();
+        // IsFirstSpot is true for index 1 only.
+        RaisePropertyChanged(nameof(IsFirstSpot));
+      }
+    }
 
     /// <summary>
     /// A negative raw radius marks the intro spot; IsFullScreen tests the same condition.
@@ -131,20 +177,79 @@
       get { return _radius; }
       set
       {
+        // Radius sets a square of its diameter: radius 10 gives 20 by 20 and an Area of 400.
+        // All three fields are stored before anything is announced, so that no listener reads the
+        // new height beside the old width.
         _radius = value;
-        // Radius sets a square of its diameter: radius 10 gives 20 by 20 and an Area of 400.
-        Height = _radius * 2;
-        Width = _radius * 2;
-      }
-    }
-
-    public string Name { get; set; }
-
-    public string LastName { get; set; }
-
-    public string NickName { get; set; }
-
-    public string Relation { get; set; }
+        _height = _radius * 2;
+        _width = _radius * 2;
+        RaisePropertyChanged();
+        RaisePropertyChanged(nameof(Height));
+        RaisePropertyChanged(nameof(Width));
+        RaisePropertyChanged(nameof(Area));
+        RaisePropertyChanged(nameof(Bounds));
+      }
+    }
+
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        if (_name == value)
+        {
+          return;
+        }
+
+        _name = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    public string LastName
+    {
+      get { return _lastName; }
+      set
+      {
+        if (_lastName == value)
+        {
+          return;
+        }
+
+        _lastName = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    public string NickName
+    {
+      get { return _nickName; }
+      set
+      {
+        if (_nickName == value)
+        {
+          return;
+        }
+
+        _nickName = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    public string Relation
+    {
+      get { return _relation; }
+      set
+      {
+        if (_relation == value)
+        {
+          return;
+        }
+
+        _relation = value;
+        RaisePropertyChanged();
+      }
+    }
 
     public string Id { get; set; }
 
@@ -156,6 +261,7 @@
 
     /// <summary>
     /// Bounds is centred on X, Y: at (50, 40) with a size of 20 by 20, it is Rect(40, 30, 20, 20).
+    /// It is computed on every read; the setters of X, Y, Height, Width and Radius announce it.
     /// </summary>
     public Rect Bounds => new Rect(X - Width / 2, Y - Height / 2, Width, Height);
 
@@ -214,7 +320,20 @@
 
     public ICommand OnResizeCommand => _onResizeCommand;
 
-    public SoundItemZoomState SoundItemZoomState { get; set; }
+    public SoundItemZoomState SoundItemZoomState
+    {
+      get { return _soundItemZoomState; }
+      set
+      {
+        if (_soundItemZoomState == value)
+        {
+          return;
+        }
+
+        _soundItemZoomState = value;
+        RaisePropertyChanged();
+      }
+    }
 
     public SoundItemVM(IAWSpot awSpot, double rawX, double rawY, double rawRadius,
       Action<SoundItemVM> clickAction, Action<SoundItemVM> doubleClickAction, 
@@ -270,19 +389,25 @@
     {
       // The path is stored even when the file is missing. MPEG4Info is read only for an existing
       // file; a missing file or a failed read leaves it null.
-      this.AudioFilePath = audioFilePath;
-      MPEG4Info = null;
+      IMPEG4Info info = null;
 
       try
       {
         if (FileUtils.Exists(audioFilePath))
         {
-          MPEG4Info = MPEG4MovieInfo.ReadMovieInfo(audioFilePath);
+          info = MPEG4MovieInfo.ReadMovieInfo(audioFilePath);
         }
       }
       catch (Exception)
       {
       }
+
+      // Path and info change together, after the read. Both are announced even for an unchanged
+      // path, because the file behind it may have new content.
+      AudioFilePath = audioFilePath;
+      MPEG4Info = info;
+      RaisePropertyChanged(nameof(AudioFilePath));
+      RaisePropertyChanged(nameof(MPEG4Info));
     }
   }
 }
